The analytics checks in the loot tests are weaker than they look. They search the posted text for a fragment, so an absorbed item reported at 200 ink passes where 20 is expected, and an upgrade cost of 15 passes for 1. Only the first post of an event can ever be read, so nothing checks a second upgrade, and nothing shows that a refused upgrade or an accepted item stays unreported. Reported values should be checked exactly and by name, for every post of an event, and a missing report should say what arrived instead.

The receiving loop decodes each posted body into one flat string and stores it, and WaitFor returns the first string that contains "eventname=" followed by the name. The tests then run Assert.Contains on that string. Everything the suite knows about analytics therefore rests on substring matches, and a substring has no end: it says what a value starts with, not what it is.

The absorb test shows the cost. It expects "parameters=Item name;Helmet;Item value;20". If the game sent "parameters=Item name;Helmet;Item value;200", the fragment is still inside the text and the check passes. The same holds for 205 or 20.8, and the last of those matters because this very test exists to pin that 52 ink gives 20 and not some other rounding. With the value read under its name, "200" or "20.8" is compared with "20" and fails.

The skill tree check has the same hole at its end. "Skill value;1;Upgrade cost;1" closes the level with a semicolon but leaves the cost open, so a cost of 10 or 15 would go through. The game-over check is better off, since "Skill points used;2;" carries its closing semicolon, but that is care taken by hand in one test and not something the helper gives to all of them.

The event name is matched loosely too. A search for "eventname=PlayerDied" would accept any longer event name that begins that way. I know of no such event, yet comparing the whole name costs nothing once the body is taken apart, and it removes a way for a test to read the wrong post.

The second gap is that WaitFor always returns the first match. In the skill tree test Crit is bought twice, for 1 and then 3 points, but asking again for SkillUpgraded would hand back the first report, with value 1 and cost 1. So the second purchase, where level and cost finally differ, goes unchecked. Letting the caller ask for the second report gives "2" and "3", which tells the two parameters apart in a way the first purchase cannot.

I could close the holes by adding a semicolon to the expected fragments. That does not work for the last parameter, because I do not know that every report ends with one, and it leaves the second-report problem alone. A regular expression in each test would be exact but would repeat the wire format everywhere. Taking the body apart once, where it arrives, keeps that knowledge in one small class next to the server.

The body is probably an ordinary form post: fields joined by "&", each a key, "=" and an encoded value. The present search for "eventname=" and "parameters=" agrees with that, though the first run still has to confirm the separator. I split before decoding, so an encoded "&" inside a value cannot be taken for a field boundary. Inside the parameters, names and values alternate with semicolons, so looking up a name means stepping through the even positions. A trailing semicolon leaves one empty string at the end, which the loop bound skips.

A lookup for a name that was not sent returns null, and Assert.Equal then reports the expected value against null, which is readable. A report that never arrives is different: returning null from WaitFor would now end in a null reference when the test reads a parameter. So WaitFor throws a TimeoutException instead, naming the event, the number asked for and the events that did arrive. The polling stays at 200 tries 25 ms apart, so a passing test waits no longer than it does now.

The fragments in the existing checks also pin the order of the parameters, and I do not want to lose that. The decoded text stays available on each report, the three Contains checks keep their exact expected strings, and the checks by name stand beside them. Nothing that fails today starts to pass.

Checking that something is not reported needs a marker, because an empty list right after a press might only mean that the post is still on its way. For the refused upgrades I press the forbidden skill first and then buy a level of Health, which costs 1 point. When the Health report has arrived as number one and is the only SkillUpgraded report, the refusal sent nothing ahead of it. If the game sends its posts in parallel, a wrong one could still arrive late and slip through, but a correct game can never fail this way.

The points case needs one extra step there: it starts with 0 points, so the marker could not be bought. I set the counter to 9 after the existing assertions have run, so they still see the untouched 0 or 9 and the untouched cost text. The requirement test gets the same treatment in its natural flow: Health drops are refused, Health is bought, then Health drops succeed, and the reports must come as Health first and Health drops second. I wait for each report before the next press so that the order does not depend on how the posts travel.

For packages, one new test covers both halves of the gap. It accepts a helmet, then absorbs a vest worth 50 ink and a coat worth 100. Two fifths gives "20" and "40", the first ItemAbsorbed report must name the vest, and the count must equal the number absorbed so far. If accepting also reported an absorption, the helmet would turn up as report one and the test would fail. I let 60 frames pass after each choice so that an emptied package has probably gone before the next one is opened.

On game over I add that PlayerDied is posted once. The test already pins one death in the lifetime stats, so a single report is the matching expectation, and a panel that posted again while its frames run would show up here. The two skill point totals, 10 and 2, are read by their full names, so "Total skill points used" and "Skill points used" cannot stand in for each other.

The shared list keeps its lock on both sides. The loop now reads the body before it takes the lock, so a slow request no longer holds up the polling test thread. Three skill tests compare the same three parameters, so one assertion helper takes the report's number, the skill, its level and the price paid. It expects the enum's own name as the skill name, which is what the present CriticalChance check shows; I expect the other skills to follow it.

@@ -5,7 +5,8 @@
  * Open triggers, NewShop, Hold and OpenShop prepare the shop, Die runs a death up to the game-over
  * panel, and SkillTree, Box and Press work the handbook. The only state the helpers share is the
  * GameData instance and the reports field. Listen must run before the action whose analytics post
- * a test reads. Reports is a local HTTP server that records those posts.
+ * a test reads. Reports is a local HTTP server that records those posts, each as a Report whose
+ * parameters are read by name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,49 @@
 		base.Dispose();
 	}
 
+	// One post of the game: the event it names and that event's parameters, read by their names.
+	sealed class Report
+	{
+		/// <summary>
+		/// The whole decoded body, for checks on the order in which the parameters are sent.
+		/// </summary>
+		public readonly string Text;
+		public readonly string EventName;
+		/// <summary>
+		/// Names and values by turns, as the game sends them: name;value;name;value.
+		/// </summary>
+		readonly string[] parameters = new string[0];
+
+		public Report(string body)
+		{
+			Text = WebUtility.UrlDecode(body);
+			// The fields are split before they are decoded, so an encoded "&" inside a value does
+			// not cut it short.
+			foreach (string field in body.Split('&')) {
+				int sign = field.IndexOf('=');
+				if (sign < 0) continue;
+				string value = WebUtility.UrlDecode(field.Substring(sign + 1));
+				switch (field.Substring(0, sign)) {
+					case "eventname": EventName = value; break;
+					case "parameters": parameters = value.Split(';'); break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value sent under exactly this name. It is null if the report has no such parameter,
+		/// which makes the caller's Assert.Equal fail.
+		/// </summary>
+		public string this[string name]
+		{
+			get {
+				for (int i = 0; i + 1 < parameters.Length; i += 2)
+					if (parameters[i] == name) return parameters[i + 1];
+				return null;
+			}
+		}
+	}
+
 	// The analytics server (GameMaster.analyticsAddress): the decoded reports the game posts.
 	sealed class Reports : IDisposable
 	{
@@ -50,10 +94,10 @@
 		/// </summary>
 		readonly HttpListener listener = new HttpListener();
 		/// <summary>
-		/// Filled by the background loop and read by WaitFor on the test thread, so both sides lock
-		/// it.
+		/// Filled by the background loop and read by Received and WaitFor on the test thread, so
+		/// both sides lock it.
 		/// </summary>
-		readonly List<string> posted = new List<string>();
+		readonly List<Report> posted = new List<Report>();
 		public readonly string Address;
 
 		public Reports()
@@ -72,9 +116,12 @@
 				try {
 					while (true) {
 						HttpListenerContext c = listener.GetContext();
-						// Each body is URL-decoded before it is stored, so asserts can match text
+						// The body is read before the lock is taken, so a slow request does not
+						// hold up the test thread. Report decodes it, so asserts can match text
 						// such as "Item name;Helmet" with its spaces and semicolons.
-						using (StreamReader r = new StreamReader(c.Request.InputStream)) lock (posted) posted.Add(WebUtility.UrlDecode(r.ReadToEnd()));
+						string body;
+						using (StreamReader r = new StreamReader(c.Request.InputStream)) body = r.ReadToEnd();
+						lock (posted) posted.Add(new Report(body));
 						// Closing the response answers the game's request, so the game is not left
 						// waiting on it.
 						c.Response.Close();
@@ -84,17 +131,29 @@
 		}
 
 		/// <summary>
-		/// Returns the first stored body whose text contains "eventname=" followed by the name. If
-		/// none arrives it returns null, which makes the caller's Assert.Contains fail.
+		/// The reports of exactly this event that have arrived so far, in order of arrival. A test
+		/// that expects no report first waits for a later one, because a post takes time to arrive.
 		/// </summary>
-		public string WaitFor(string eventName)
+		public List<Report> Received(string eventName)
+		{
+			lock (posted) return posted.FindAll(p => p.EventName == eventName);
+		}
+
+		/// <summary>
+		/// Returns the report of this event with the given number, counted from 1 in order of
+		/// arrival. If it does not arrive, the exception lists the events that did.
+		/// </summary>
+		public Report WaitFor(string eventName, int number = 1)
 		{
 			// Polls 200 times, 25 ms apart, so a post has about five seconds to arrive.
 			for (int i = 0; i < 200; i++) {
-				lock (posted) { string found = posted.Find(p => p.Contains("eventname=" + eventName)); if (found != null) return found; }
+				List<Report> found = Received(eventName);
+				if (found.Count >= number) return found[number - 1];
 				Thread.Sleep(25);
 			}
-			return null;
+			string arrived;
+			lock (posted) arrived = string.Join(", ", posted.ConvertAll(p => p.EventName));
+			throw new TimeoutException("Report " + number + " of " + eventName + " did not arrive. Arrived: " + arrived);
 		}
 
 		/// <summary>
@@ -348,7 +407,10 @@
 		Listen();
 		GameObject item = package.instantiated;
 		Click(ui.absorbButton);
-		Assert.Contains("parameters=Item name;Helmet;Item value;20", reports.WaitFor("ItemAbsorbed"));
+		Report report = reports.WaitFor("ItemAbsorbed");
+		Assert.Contains("parameters=Item name;Helmet;Item value;20", report.Text);
+		// The text alone would also match a value of 200, so the value is compared as a whole.
+		Assert.Equal("20", report["Item value"]);
 		Assert.Equal(20, package.packageValue);
 		Assert.Equal(20, Data.sessionData.heroStats.statsValues[(int)HeroStats.StatsNames.CurrentInk]);
 		// Absorbing releases the value as collectibles. Three pieces are counted for 20 ink.
@@ -360,6 +422,37 @@
 		Assert.False(item);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.DoesNotContain(Equipped(), i => i.nameOfItem == "Helmet");
+		AssertNoErrors();
+	}
+
+	// Only absorbed items are reported as absorbed, each once with its own name and value; an
+	// accepted one is not.
+	[Fact]
+	public void EachAbsorbedItemIsReportedAndAnAcceptedOneIsNot()
+	{
+		StartRoom();
+		PackageUI ui = Ui<PackageUI>();
+		Listen();
+		Package taken = NewPackage(Item("Helmet", ItemInfo.ItemType.Helmet));
+		StandIn.RunFrames(2);
+		Open(taken);
+		Click(ui.acceptButton);
+		// The emptied package removes itself before the next one is opened.
+		StandIn.RunFrames(60);
+		// Two fifths of 50 and of 100 ink.
+		var absorbed = new[] { ("Vest", 50, "20"), ("Coat", 100, "40") };
+		for (int i = 0; i < absorbed.Length; i++) {
+			(string name, int ink, string value) = absorbed[i];
+			Package package = NewPackage(Item(name, ItemInfo.ItemType.Body, ink: ink));
+			StandIn.RunFrames(2);
+			Open(package);
+			Click(ui.absorbButton);
+			// A report of the accepted helmet would arrive as the first one and fail here.
+			Report report = reports.WaitFor("ItemAbsorbed", i + 1);
+			Assert.Equal((name, value), (report["Item name"], report["Item value"]));
+			Assert.Equal(i + 1, reports.Received("ItemAbsorbed").Count);
+			StandIn.RunFrames(60);
+		}
 		AssertNoErrors();
 	}
 
@@ -661,7 +754,11 @@
 		Session.statsValues[(int)HeroStats.StatsNames.SkillPointsSpent] = 2;
 		Listen();
 		GameOverPanel panel = Die();
-		Assert.Contains("Total skill points used;10;Skill points used;2;", reports.WaitFor("PlayerDied"));
+		Report died = reports.WaitFor("PlayerDied");
+		Assert.Contains("Total skill points used;10;Skill points used;2;", died.Text);
+		Assert.Equal(("10", "2"), (died["Total skill points used"], died["Skill points used"]));
+		// One death is reported once, however long the panel runs.
+		Assert.Single(reports.Received("PlayerDied"));
 		Assert.True(panel.gameObject.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(1, Data.heroStats.statsValues[(int)HeroStats.StatsNames.PlayerDeaths]);
@@ -924,6 +1021,16 @@
 	int Spent(bool session) => (session ? Data.sessionData.heroStats : Data.heroStats).statsValues[(int)HeroStats.StatsNames.SkillPointsSpent];
 
 	/// <summary>
+	/// The SkillUpgraded report with this number, counted from 1, gives the skill, the level it
+	/// reached and the points paid for that level.
+	/// </summary>
+	void AssertSkillReported(int number, GameData.PlayerParameterType type, int level, int cost)
+	{
+		Report report = reports.WaitFor("SkillUpgraded", number);
+		Assert.Equal((type.ToString(), level.ToString(), cost.ToString()), (report["Skill name"], report["Skill value"], report["Upgrade cost"]));
+	}
+
+	/// <summary>
 	/// Shorter names for the parameters these tests use.
 	/// </summary>
 	const GameData.PlayerParameterType Crit = GameData.PlayerParameterType.CriticalChance;
@@ -947,10 +1054,15 @@
 		StartMenu();
 		Data.actualSkillPointCounter = 5;
 		UpgradeHeroUI ui = SkillTree();
+		Listen();
 		Press(ui, HealthDrops, 0);
 		Assert.Equal(0, Param(HealthDrops).value);
 		Press(ui, Health, 0);
+		// Health is the first skill reported, so the refused Health drops sent nothing. Each report
+		// is awaited before the next press, which keeps their order certain.
+		AssertSkillReported(1, Health, 1, 1);
 		Press(ui, HealthDrops, 0);
+		AssertSkillReported(2, HealthDrops, 1, 1);
 		// Each level costs 1 point here: 5 − 2 = 3 left. Max HP stays 100 until the next run
 		// starts.
 		Assert.Equal((1, 1, 3, 100), (Param(Health).value, Param(HealthDrops).value, Data.actualSkillPointCounter, Data.sessionData.GetMaxPlayerHP()));
@@ -969,8 +1081,11 @@
 		Listen();
 		Press(ui, Crit, 0);
 		// The first Crit level costs 1 point.
-		Assert.Contains("parameters=Skill name;CriticalChance;Skill value;1;Upgrade cost;1", reports.WaitFor("SkillUpgraded"));
+		Assert.Contains("parameters=Skill name;CriticalChance;Skill value;1;Upgrade cost;1", reports.WaitFor("SkillUpgraded").Text);
+		AssertSkillReported(1, Crit, 1, 1);
 		Press(ui, Crit, 0);
+		// Level and cost differ from here on, so the report cannot have swapped them.
+		AssertSkillReported(2, Crit, 2, 3);
 		// The second Crit level costs 3, so 5 − 1 − 3 = 1 is left and 4 is spent.
 		Assert.Equal(2, Param(Crit).value);
 		Assert.Equal(1, Data.actualSkillPointCounter);
@@ -1025,11 +1140,19 @@
 		// The hero is level 2, and the heroLevel case asks for 3.
 		UpgradeHeroUI ui = SkillTree((ComboCrit, new[] { Needs(Crit, 1, GameData.ChallengeType.KillBosses) }, new[] { rule == "heroLevel" ? 3 : 2 }));
 		int before = Param(ComboCrit).value;
+		Listen();
 		Press(ui, ComboCrit, 0);
 		Assert.Equal(before, Param(ComboCrit).value);
 		Assert.Equal(rule == "points" ? 0 : 9, Data.actualSkillPointCounter);
 		if (rule == "heroLevel") Assert.Equal("Hero level needed:  3", ui.costInfoText.text);
 		if (rule == "max") Assert.Equal("<color=orange>Already at maximum</color>", ui.costInfoText.text);
+		// The refusal is not reported as an upgrade either. A level of Health, bought afterwards,
+		// marks the end of the wait: its report is the first and only one. The points case needs
+		// points for it.
+		Data.actualSkillPointCounter = 9;
+		Press(ui, Health, 0);
+		AssertSkillReported(1, Health, 1, 1);
+		Assert.Single(reports.Received("SkillUpgraded"));
 		AssertNoErrors();
 	}
 
